A mine-laying weapon can drop exactly one mine and then switches itself off. There is no way to give a tank a small stock of mines, such as three, that it lays one after another. Designers who want that today have to stack several mine objects on one tank.

Mine weapons should take a configurable mine count. The first mine should still go down at once. Each later mine should wait out the usual fire rate, and the weapon should switch off only after the last one. The default of one mine must behave exactly as it does now, and a mine weapon that is switched back on should be able to lay its full stock again.

Right now the mine branch at the top of `fire` instantiates `Bullet` at the spawn point and calls `Shot` with a speed of 0. It then calls `gameObject.SetActive(false)` and returns. It never looks at `rateTime`, and `Update` skips the countdown whenever `mineCreator` is set. The header comment and the summary on `fire` both describe the result: one mine, then the object deactivates. A mine weapon is therefore strictly single use, and nothing in the class can express "lay N mines".

I want a public integer on the component, next to `mineCreator`, giving how many mines it holds. It gets a `Range` attribute like the other tuning fields and defaults to 1. A private counter tracks how many mines are left. The counter is refilled in `OnEnable` rather than in `Start`. `OnEnable` runs before `Start` on first activation, so the stock is ready before the first shot. It also runs every time the object is switched back on. Today a reactivated mine creator can lay a mine again straight away, and refilling in `OnEnable` keeps that true. If I only reset in `Start`, a reactivated object would keep a zero counter. It would also keep `rateTime` at `rate`, with no countdown running for a single-mine creator, and it would stay locked forever.

In `fire`, the mine branch gets a cooldown check that applies only between mines: it returns when fewer mines are left than the stock holds and `rateTime` is still above zero. That keeps the first mine instant, as now. After spawning, the branch decrements the counter and sets `rateTime = rate`. It deactivates the object only when the counter reaches zero. I considered setting `rateTime` to 0 in `Start` for mine creators and letting the normal `rateTime > 0` check guard every mine. That would not cover reactivation, though, and it would move the special case into `Start`. Checking against the remaining stock states the rule directly: the first mine is free and later ones wait.

`Update` has to count down for multi-mine creators, or the second mine would never come off cooldown. I am changing the condition from `!mineCreator` to `!mineCreator || minesCount > 1`. A single-mine creator still never counts down, which matches today exactly. A multi-mine creator counts down like a cannon. Because the `weaponResetingImage` fill sits inside that block and requires `!itsGun`, a multi-mine creator with a reload image gets the same fill feedback as a cannon. A single-mine creator still leaves the image untouched. I am rewriting the comment above the block, which currently says mine creators never count down.

Take the default case, `minesCount` 1. `OnEnable` sets the counter to 1. On the first `fire` the check `1 < 1` is false, so a mine is laid, the counter drops to 0 and the object deactivates. That is the same sequence as the present lines. The only difference is that `rateTime` is set to `rate`, which nothing reads while the object is inactive or afterwards. Now take `minesCount` 3 and `rate` 2. The first press lays a mine and leaves 2 with `rateTime` at 2. A press 0.5 s later finds `2 < 3` and `rateTime` 1.5, so it returns without laying anything. A press after 2 s lays the second mine. The third mine, after another 2 s, leaves 0 and deactivates the object.

There are a few edge cases. The `Range` attribute only constrains the inspector, so code could set the count to 0. Then the check `0 < 0` is false, one mine is laid, the counter goes to -1 and the object deactivates. That is exactly the old behaviour, which I find acceptable. If `fire` were somehow called before `OnEnable`, the counter would be 0 and the same reasoning applies. `GunII` calls `fire` directly, and the desktop key path calls it on `GetKeyDown` for any weapon that is not a gun. All of them go through the new check unchanged.

The setup code for the mine only sets `mineCreator`, `bulletSpawnPoint` and the bullet's `isMine`, so it keeps the default count of 1 and sees no change. The header comment and the summary on `fire` both state that a mine creator fires only once. I am rewording both to describe the stock and the wait between mines.

A test should pin down several things. With the default count, the first `fire` spawns one mine and deactivates the object. With a count of 3, a second `fire` inside `rate` spawns nothing. After `rate` has elapsed, it spawns the second mine while the object stays active. The third mine deactivates the object. Disabling and re-enabling the object restores the full stock, and the next mine is laid immediately.

@@ -3,7 +3,8 @@
  * instantly along a ray. Both share one cooldown, rateTime, which counts down every frame and is
  * reset to rate after each shot. Player weapons read their key and bullet speed multiplier from
  * the owning tank's components, while bots and GunII call the fire methods directly. A mine
- * creator spawns one mine and then deactivates itself. When an aim object is set, a ray from the
+ * creator lays up to minesCount mines, the first at once and each later one after rate seconds,
+ * and then deactivates itself. When an aim object is set, a ray from the
  * spawn point each frame places the reticle and colours it by team.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	[Header("Settings")]
 	public bool isBot;
 	public bool mineCreator;
+	[Range(1,10)]
+	public int minesCount = 1;
 	public bool itsGun;
 	[HideInInspector]
 	public string FireKey;
@@ -73,6 +76,14 @@
 	TankMove tm;
 	CameraSwinging cameraSwinging;
 
+	int minesLeft;
+
+	// Each activation refills the stock, so a mine creator that is switched back on can lay
+	// its mines again.
+	void OnEnable() {
+		minesLeft = minesCount;
+	}
+
 	void Start() {
 
 		rateTime = rate;
@@ -108,9 +119,9 @@
 
 	void Update() {
 
-		// Mine creators never count down, and their branch in fire returns before any cooldown
-		// check.
-		if (!mineCreator) {
+		// A mine creator with a single mine never counts down, since its only mine ignores the
+		// cooldown; one with more mines counts down so that later mines wait for rate.
+		if (!mineCreator || minesCount > 1) {
 			rateTime -= Time.deltaTime;
 
 			if (weaponResetingImage != null && !itsGun) {
@@ -184,15 +195,22 @@
 	}
 
 	/// <summary>
-	/// In mine mode the cooldown is ignored; the mine gets zero speed and the object deactivates,
-	/// so it can fire only once.
+	/// In mine mode the first mine ignores the cooldown and each later one waits for it; mines get
+	/// zero speed and the object deactivates after the last of minesCount mines.
 	/// </summary>
 	public void fire() {
 
 		if (mineCreator) {
+			if (minesLeft < minesCount && rateTime > 0) return;
+
 			GameObject mine = Instantiate(Bullet, bulletSpawnPoint.position, Quaternion.identity);
 			mine.GetComponent<global::bullet>().Shot(damage, 0, explosionRadius, explosionForce, pm);
-			gameObject.SetActive(false);	
+			minesLeft--;
+			rateTime = rate;
+
+			if (minesLeft <= 0) {
+				gameObject.SetActive(false);
+			}
 
 			return;
 	 	}
